The social lookup tests leave gaps around list position. The id-to-key cases use only the second achievement and the second board, so a lookup that always favours the last entry would still pass. The test context can also be built in only one order. An unknown board id gives the same index as the first board, yet nothing beside that check shows that the first board itself is found. Please cover the first entries too, let tests build the context with its entries in the opposite order, and check that lookups go by id and indices by listed order.

The context helper always builds the same picture: clear10 and then stars100 as achievements, daily and then weekly as boards. The key theory has three rows: stars100 with CgkA2, weekly with CgkL2, and an unknown id with null. Both known ids sit last in their own list. The rows therefore cannot separate a lookup that matches the id from one that drifts to the final entry whenever it finds something.

A concrete case makes this plain. Suppose the key lookup recognised clear10 but answered with the key of the last achievement. Today stars100 gives CgkA2, which is what the row expects, and no row asks for clear10. With a clear10 row expecting CgkA1, the same fault yields CgkA2 and fails. The daily row does the same for boards, where CgkL1 is expected and CgkL2 would be the wrong neighbour. Two more rows in the existing theory are enough for this, since its parameters already fit.

The board check has a related weak spot. An unknown id gives index 0, the same as the first board, and the comment there says that GetBoardByID is what returns null for it. So the null is the only thing that tells a missing board from the first one. Right there, though, only the missing side is checked: a GetBoardByID that returned null for every id would satisfy that assertion. I want the other half beside it: daily also has index 0, but GetBoardByID finds something for it. The pair then states the ambiguity and the way out of it together.

Position is the remaining question. With one fixed order, the name of a board and its place in the list always coincide, so an index that came from the name, or from a sorted copy, could look right. Daily sorts before weekly, so alphabetical order and listed order agree today. Turning the list round separates them: daily should go from 0 to 1 and weekly from 1 to 0. A sorted implementation would keep daily at 0 and fail the reversed rows.

To get there I give Context an optional reversed argument that defaults to false. Calls without arguments still compile and still get the entries in the present order. I considered passing in whole arrays of achievements and boards, but then each test would repeat the ids and keys, and the helper would stop being the one place that describes the scene. A second helper would repeat the inactive-object setup, which is worse. A flag says exactly what varies.

The reversal has to happen before the component sees the lists, because the object is activated only at the end of the helper. So I build both arrays as locals, turn them round in place if asked, and then assign them, all ahead of SetActive(true). Array.Reverse suits this better than the Linq Reverse extension: it needs no copy, and it leaves no doubt about which overload is picked for an array. The summary comment needs a sentence on the new argument, while its description of the default setup stays true.

For the tests I use one theory on board indices, with each board in each order, and one plain test on the reversed context for keys and achievement metadata. The index theory also checks that the board is found, so index 0 for weekly in the reversed list cannot be the fallback for an unknown id. The second test asks for a key by id, an id by key, and both achievement descriptions. Both tests call GetLeaderboards first, since the board lookups probably depend on what it loads.

I only check that a board is not null rather than compare its fields, because I have not confirmed which type GetBoardByID returns or whether its id is ours or the service key. That the index follows the configured order is also an inference, if a likely one; should a reversed row fail, the context component is the place to look. I leave the unknown-id behaviour pinned as it is, index 0 included, because callers may rely on it.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// The context as the scene file sets it up: Play Games chosen, two achievements, two boards.
+    /// With <paramref name="reversed"/> set, both lists hold the same entries in the opposite order.
     /// </summary>
-    private static SocialPlatformContext Context()
+    private static SocialPlatformContext Context(bool reversed = false)
     {
         GameObject go = new GameObject("SocialPlatformContext");
         // The object stays inactive while the fields are set, so whatever the component does on
@@ -30,14 +31,23 @@
         go.SetActive(false);
         SocialPlatformContext social = go.AddComponent<SocialPlatformContext>();
         social.platform = SocialPlatformContext.PlatformID.GooglePlayGames;
-        social.achievements = new[] { new Achievement { id = "clear10", googleKey = "CgkA1" }, new Achievement { id = "stars100", googleKey = "CgkA2" } };
-        social.leaderboards = new[] { new Board { id = "daily", googleKey = "CgkL1" }, new Board { id = "weekly", googleKey = "CgkL2" } };
+        Achievement[] achievements = new[] { new Achievement { id = "clear10", googleKey = "CgkA1" }, new Achievement { id = "stars100", googleKey = "CgkA2" } };
+        Board[] boards = new[] { new Board { id = "daily", googleKey = "CgkL1" }, new Board { id = "weekly", googleKey = "CgkL2" } };
+        if (reversed)
+        {
+            System.Array.Reverse(achievements);
+            System.Array.Reverse(boards);
+        }
+        social.achievements = achievements;
+        social.leaderboards = boards;
         go.SetActive(true);
         return social;
     }
 
     [Theory]
+    [InlineData("clear10", "CgkA1")]
     [InlineData("stars100", "CgkA2")]
+    [InlineData("daily", "CgkL1")]
     [InlineData("weekly", "CgkL2")]
     [InlineData("nothing", null)]
     public void IdsMapToServiceKeysBothWays(string id, string key)
@@ -63,6 +73,36 @@
         // returns null for it.
         Assert.Equal(0, social.GetBoardIndexByID("nothing"));
         Assert.Null(social.GetBoardByID("nothing"));
+        // The first board shares that index, so it must be found where the unknown id is not.
+        Assert.Equal(0, social.GetBoardIndexByID("daily"));
+        Assert.NotNull(social.GetBoardByID("daily"));
+    }
+
+    [Theory]
+    [InlineData("daily", false, 0)]
+    [InlineData("weekly", false, 1)]
+    [InlineData("daily", true, 1)]
+    [InlineData("weekly", true, 0)]
+    public void BoardIndexFollowsTheListedOrder(string id, bool reversed, int index)
+    {
+        SocialPlatformContext social = Context(reversed);
+        social.GetLeaderboards();
+
+        Assert.Equal(index, social.GetBoardIndexByID(id));
+        // Index 0 is also the answer for an unknown id, so the board itself must be there.
+        Assert.NotNull(social.GetBoardByID(id));
+    }
+
+    [Fact]
+    public void ReversedListsKeepKeysAndMetadataWithTheirIds()
+    {
+        SocialPlatformContext social = Context(reversed: true);
+        social.GetLeaderboards();
+
+        Assert.Equal("CgkA1", social.GetSocialKey("clear10"));
+        Assert.Equal("daily", social.ToGooglePlayGamesID("CgkL1"));
+        Assert.Equal("clear10", social.GetAchievementDescription("clear10").id);
+        Assert.Equal("stars100", social.GetAchievementDescription("stars100").id);
     }
 
     [Fact]
